The record's property code is harder to read than what it does. Working out Col_XtDat mixes position arithmetic with repeated overwriting of the stored column value, so a reader has to follow one field through several meanings, and the rule for dropping the last character hides behind a bare number. Around it, accessors that only store or return a value are written in several shapes, one with a comparison that achieves nothing. Make the column rule readable in isolation and the plain accessors uniform. Every property must keep returning, storing and throwing exactly what it does today.

The part of this class that carries real logic is the getter of Col_XtDat. When there are exactly three query definitions it takes the first, measures it, measures consSelDatEx, subtracts one length from the other, slices, and then possibly slices again. What it computes is small: the tail of the first definition, as long as consSelDatEx, minus a last character in some cases. The amount of code needed to say that is out of proportion.

The main cause is that col_XtDat serves as both the stored value and the scratch variable. Within a few statements it holds the whole definition, then the tail, then perhaps the trimmed tail. The local inicio_cadena has the same trouble: it starts out as the length of the definition and only becomes a start position after the subtraction, so its name is wrong for half of its life.

The second awkward point is the literal 4 in the length check. A comment explains what happens on either side of it, but the number itself has no name, and the check sits inside a property getter next to the storing of the result. Someone who wants to understand the trimming rule has to read past the state handling to find it.

I therefore move the calculation into a private static method, ObtenerColumnaDeDefinicion, which receives the definition and the query text and returns the column. Being static, it cannot touch the record, so the reader knows that its result depends on the two arguments alone. The getter keeps the condition on the count and the storing of the result, which are the parts that really concern the record.

Take a first definition of "SELECT CODE," and a consSelDatEx of "CODE,". Today the getter computes 12 minus 5, slices from position 7 to get "CODE,", sees that five is more than four, and stores and returns "CODE". In the new method, Substring starts at the same position 7, gives the same "CODE,", does not take the early return for short tails, and returns "CODE".

The other side of the limit matters just as much. With "SELECT AGE," and "AGE," the lengths are 11 and 4, the slice again starts at 7, and the result is "AGE," with its comma, because four characters are not more than four. The new check is written the other way round, returning the tail whole when its length is at most longitudSinRecorte, which is 4. The answer is still "AGE,". That comma may look odd, but changing it would alter a result, and this work is about form only.

Two extremes deserve a look. An empty consSelDatEx makes the start equal to the length of the definition, and Substring then gives an empty string in both forms. A consSelDatEx longer than the definition, say "CODE,NAME," against "SELECT", makes the start negative, and both forms throw ArgumentOutOfRangeException. The one-argument Substring I use runs to the end of the text, which is exactly what the explicit length asks for today.

There is a subtle point in that failing case. The getter now stores the first definition in col_XtDat before it slices, so a read that throws leaves the whole definition in the field. If the definitions are later replaced by a different number of entries, the getter returns that stored text. I would not design it so, but I keep that first assignment where it is and call the method on the next statement, so even this leftover state is unchanged.

The method must get the raw consSelDatEx field and not the ConSelDatEx property. The property's getter writes its processed result back to the field, so going through it could change both the length used here and the stored text. Passing the field keeps the present calculation, and a short comment at the call says why, because swapping one for the other looks harmless. A null field still ends in a NullReferenceException when its length is read, only one call deeper.

I also consider replacing Definicion_De_Consultas.Count() with Length, since the property is indexed like an array. For a null array the two differ: Count() throws ArgumentNullException while Length throws NullReferenceException. That is a small gain for a visible difference, so the condition stays as it is. The ToString() on the first entry stays for a similar reason: on a null entry it fails before anything is stored in the field.

The remaining places are the accessors that only pass a value through. The getter of Mod_ExtDat already uses the one-line form, yet its setter compares the new value with the old one before assigning. Nothing else depends on that comparison: no notification, no changed flag. Assigning an equal string leaves an equal string, so a plain assignment has the same effect and no longer suggests that something happens on change.

Ide_Ext and the setters of Col_XtDat, TipConsExtDat and ConSelDatEx take the same one-line form. Getters that compute or fill in something keep their full blocks, so the layout now tells the reader where there is logic. I do not turn any of these into auto-properties, even where that would be shorter: the other accessors work on named fields, and code that derives from the class probably may use them, so those fields have to remain.

Callers should notice nothing. The business rules code takes an ExtraerDatosBO as an argument and works with its public members, and no property name, type or accessor changes. The column attributes above the properties are untouched too, which matters because the mapping to the database presumably reads them. The new method is private, so it does not widen what the class offers.

A test should go through Col_XtDat with three definitions and pin down both sides of the limit: "CODE," giving "CODE" and "AGE," giving "AGE,". It should also cover an empty query text, a query text longer than the first definition, which must throw ArgumentOutOfRangeException, and a count other than three, where an assigned value must come back as it is. For the plain accessors, setting a value, setting an equal one and setting null are enough to show that the property returns what was last assigned to Mod_ExtDat and Ide_Ext.

@@ -42,25 +42,13 @@
         public string Mod_ExtDat
         {
             get { return mod_ExtDat; }
-            set
-            {
-                if (mod_ExtDat != value)
-                {
-                    mod_ExtDat = value;
-                }
-            }
+            set { mod_ExtDat = value; }
         }
         [DatabaseColumnAttribute("Ide_Ext", ColumnDomain.VarChar, 20, Nullable = false, CRUD = Crear | Actualizar | Eliminar | Buscar)]
         public string Ide_Ext
         {
-            get
-            {
-                return ide_Ext;
-            }
-            set
-            {
-                ide_Ext = value;
-            }
+            get { return ide_Ext; }
+            set { ide_Ext = value; }
         }
         [DatabaseColumnAttribute("Col_XtDat", ColumnDomain.VarChar, 0, Nullable = false, CRUD = Buscar)]
         public string Col_XtDat
@@ -73,27 +61,14 @@
                 if (Definicion_De_Consultas.Count() == 3)
                 {
                     col_XtDat = Definicion_De_Consultas[0].ToString();                 
-                    int inicio_cadena = col_XtDat.Length;
-                    int longitud_cadena = this.consSelDatEx.Length;
-                    // Takes the tail of the first definition that is as long as consSelDatEx. For
-                    // example, a first entry "SELECT CODE," (12 chars) and consSelDatEx "CODE," (5
-                    // chars) give start 12 - 5 = 7 and the slice "CODE,".
-                    inicio_cadena = inicio_cadena - longitud_cadena;
-                    col_XtDat = col_XtDat.Substring(inicio_cadena, longitud_cadena);
-                    // Results longer than four characters lose their last character, so "CODE,"
-                    // becomes "CODE"; results of four characters or fewer are kept whole.
-                    if (col_XtDat.Length > 4)
-                    {
-                        col_XtDat = col_XtDat.Substring(0, col_XtDat.Length - 1);
-                    }
+                    // The raw field is passed on purpose: the ConSelDatEx getter rewrites the
+                    // stored value, which could change the length used here.
+                    col_XtDat = ObtenerColumnaDeDefinicion(col_XtDat, this.consSelDatEx);
                 }
 
                 return col_XtDat;
             }
-            set
-            {
-                col_XtDat = value;
-            }
+            set { col_XtDat = value; }
         }
       
         [DatabaseColumnAttribute("TipConsExtDat", ColumnDomain.VarChar, 50, Nullable = false, CRUD = Buscar)]
@@ -110,11 +85,7 @@
                 return tipoConsExtDat;
 
             }
-            set
-            {
-                tipoConsExtDat = value;
-                
-            }
+            set { tipoConsExtDat = value; }
         }      
 
         [DatabaseColumnAttribute("ConSelDatEx", ColumnDomain.VarChar, 1000, Nullable = false, CRUD = Crear | Actualizar | Eliminar | Buscar)]
@@ -127,11 +98,41 @@
                 consSelDatEx = LimpiarString.LimpiarStringParaCadenaSqlInjection(consSelDatEx);
                 return consSelDatEx;
             }
-            set
+            set { consSelDatEx = value; }
+        }      
+        #endregion
+
+        #region Metodos_Privados
+        /// <summary>
+        /// Works out the column found at the end of a query definition. It neither reads nor
+        /// changes the record, so the result depends only on the two arguments.
+        /// </summary>
+        /// <param name="definicion">Query definition whose end holds the column.</param>
+        /// <param name="consulta">
+        /// Text that sets how much of the end of the definition is taken. Only its length counts;
+        /// its characters are not compared with the definition.
+        /// </param>
+        /// <returns>
+        /// The tail of the definition, without its last character when the tail is longer than
+        /// four characters.
+        /// </returns>
+        private static string ObtenerColumnaDeDefinicion(string definicion, string consulta)
+        {
+            // Tails up to this length are kept whole.
+            const int longitudSinRecorte = 4;
+
+            // For example, "SELECT CODE," (12 chars) and "CODE," (5 chars) give start 12 - 5 = 7
+            // and the tail "CODE,".
+            string columna = definicion.Substring(definicion.Length - consulta.Length);
+
+            if (columna.Length <= longitudSinRecorte)
             {
-                consSelDatEx = value;
+                return columna;
             }
-        }      
+
+            // Longer tails lose their last character, so "CODE," becomes "CODE".
+            return columna.Substring(0, columna.Length - 1);
+        }
         #endregion
 
         #region Clases_Internas
